The expenses report window always shows the same generic title. Whether it lists a date range or a single shift, nothing tells the user which period the grid and total cover. The title should state the active filter, so several open reports can be told apart.

The form is told what to show through either setDate or currentShift. After that, showReport branches on shift_id == -1 to query by date range or by shift, fills the grid and writes the summed cost into lbl_total_expenses. The window title is set once during initialisation and never changes. So a report for one shift and a report for a date range look the same apart from their rows. The label holds only a number and the currency, so it gives no hint of the period either.

The natural place to describe the filter is the branch in showReport that already decides between the two queries. It runs on every activation, so the title follows the current filter even if setDate or currentShift is called again later. I keep the initial title in a field captured right after InitializeComponent. That avoids repeating the Arabic literal, and repeated calls to showReport then rebuild the title from the same base instead of appending to it again. Putting the filter into the total label would also work, but that label is meant for the figure, and mixing the two would make the total harder to read.

With a range, the title becomes the base title followed by " - from : to". With a shift, it becomes the base title followed by " - #" and the shift id. When both from and to are empty, the base title stays unchanged. That is the case when the report is opened and showReport runs without setDate, which one caller probably does. I use string.IsNullOrEmpty so a null passed to setDate behaves like an empty string. If only one bound is set, the title shows that bound with an empty side, which still reflects what was queried. The query, the rows and the total text stay as they are.

For example, with setDate("2024-01-01", "2024-01-31") the title today is just the base title. Afterwards it reads the base title plus " - 2024-01-01 : 2024-01-31". With currentShift(7) it reads the base title plus " - #7". A test should pin down these two cases, the unfiltered case keeping the plain title, and that repeated showReport calls do not stack suffixes.

@@ -34,10 +34,16 @@
         private DataGridViewTextBoxColumn cost;
         private DataGridViewTextBoxColumn date;
         private Label lbl_total_expenses;
+        /// <summary>
+        /// Title set by InitializeComponent, kept so showReport can append the active filter to it
+        /// without stacking suffixes on repeated activations.
+        /// </summary>
+        private string baseTitle;
 
         public ExpensesReportScreen()
         {
             InitializeComponent();
+            baseTitle = this.Text;
             Load += AfterEverythingElseLoaded;
         }
 
@@ -69,10 +75,15 @@
             if (shift_id == -1)
             {
                 expensesModels = expensesService.getExpenses(this.from, this.to);
+                // Keep the plain title when no range was given, otherwise show the queried range.
+                this.Text = (string.IsNullOrEmpty(this.from) && string.IsNullOrEmpty(this.to))
+                    ? baseTitle
+                    : baseTitle + " - " + this.from + " : " + this.to;
             }
             else
             {
                 expensesModels = expensesService.getExpenses(shift_id);
+                this.Text = baseTitle + " - #" + shift_id;
             }
             foreach (ExpensesModel expensesModel in expensesModels)
             {
